When a document upload fails because of a connection problem, the user sees the network error message only if the failure arrives as a bare WebException. If the same failure is wrapped inside another exception, the user gets the general upload error, which gives no hint to check the connection. Network failures should be recognised however deeply they are wrapped; the result should still be a failure.

The network branch in the exception handling is guarded by `ex is WebException`, which looks only at the outermost exception. The comment above it admits the consequence: a WebException wrapped in something else falls through to the general message. That is a poor way to classify a failure, because wrapping is normal in networking code. On .NET Framework, HttpClient typically reports a refused connection or a failed name lookup as an HttpRequestException with the WebException as its inner exception. I infer that the documents client can surface such wrapped failures too; the exact types it throws still have to be checked, but the gap in the condition is there either way.

Two inputs show the difference. A plain `new WebException("timeout")` matches today and keeps matching: the network text and title are used and `Result.Failure` comes back. An `HttpRequestException` whose `InnerException` is that same WebException fails the present test and ends up with the general message. With the new condition the search looks at the outer exception, moves to its inner one, finds the WebException and picks the network text. Callers get the failure result in both cases, so only the wording shown to the user changes.

I could add `ex.InnerException is WebException` to the condition, but that covers exactly one level and breaks again as soon as another layer wraps the error. `GetBaseException` is tempting as well, yet it goes to the innermost cause, and a WebException often carries a SocketException of its own, so it would step right past the type I am looking for. Testing for HttpRequestException directly would need another namespace and probably an assembly reference, and it would still miss other wrappers. A small recursive helper that checks every exception on the way down avoids all three problems.

AggregateException needs separate care. Its `InnerException` is only the first of the collected exceptions, so following that property alone would miss a WebException in second position. The helper therefore goes through `InnerExceptions` for that type and follows `InnerException` for everything else. A null argument ends the walk with false, which is also how an exception without any inner cause comes out, so a lone `InvalidOperationException` still falls through to the general message. I keep handing the outer `ex` to `HandleError`, so the full chain remains available there and is not cut down to the nested part.

The comment on the branch has to change along with the condition, since it documents the old limitation. A test should pin down a bare WebException, one wrapped once, one wrapped twice, one sitting second in an AggregateException, and an unrelated exception with an unrelated inner cause. The first four should select the network text and title, the last should not, and all five should return `Result.Failure`.

@@ -324,9 +324,9 @@
                 return Result.Failure;
             }
 
-            // Only an exception that is itself a WebException gets the network message; one
-            // wrapped in another exception falls through to the general message.
-            if (ex is WebException)
+            // HTTP code often wraps the WebException in an exception of its own, so the whole
+            // chain of causes decides whether the network message is shown.
+            if (ContainsWebException(ex))
             {
                 HandleError(ex,
                     Properties.Resources.DOCUMENTS_API_FILE_UPLOAD_NETWORK_ERROR_TEXT, 
@@ -340,6 +340,32 @@
                 Properties.Resources.DOCUMENTS_API_FILE_UPLOAD_GENERAL_ERROR_TITLE);
 
             return Result.Failure;
+        }
+
+        /// <summary>
+        /// Returns true when the exception is a WebException or has one among its inner exceptions
+        /// at any depth.
+        /// </summary>
+        private static bool ContainsWebException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+
+            if (ex is WebException)
+            {
+                return true;
+            }
+
+            // InnerException of an AggregateException is only the first collected exception, so
+            // all of them are searched.
+            if (ex is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions.Any(ContainsWebException);
+            }
+
+            return ContainsWebException(ex.InnerException);
         }
 
         private string CreateTempFolder()
